When a special offer or an unlockable reward is redeemed, the GPS accuracy loses its fraction on the way to the rewards service, so 15.9 goes out as 15. That makes the position look more precise than it was measured, which is the wrong direction to err in when a location may count towards a redemption. Whoever sets up the redemption invoker should be able to choose that fractional accuracies are rounded up instead, for both kinds of request. Without that choice, everything sent must stay as it is today, and a missing accuracy must stay missing.

Both the special-offer mapping and the unlockable-reward mapping fill GpsAccuracy the same way: if request.GpsAccuracy has a value it is cast to long?, otherwise null is sent. A C# cast from a floating-point number to long discards the fraction. The cast is written out explicitly, and an int? would convert to long? without one, so the property is probably a double? or a float?. Its declaration still has to be checked, but the need rests on that reading.

The direction of the loss is what bothers me. An accuracy figure is normally a radius of uncertainty, so a smaller number claims a better fix. Dropping the fraction therefore always errs towards overstating quality for positive values. A reading of 15.9 goes out as 15, and a reading of 0.6 goes out as 0, which reads as a perfect fix. Rounding up errs the other way: the service hears 16 and 1, and neither is tighter than what the device measured.

I don't want to switch the behaviour outright. The service on the other end may compare the accuracy with a limit, and a value that moves from 15 to 16 could in principle change whether a redemption is accepted. I can't settle that from this class, so rounding up has to be something the person composing the invoker asks for. The container registration builds RewardRedeemFrameworkInvoker with only the client, so a trailing constructor parameter with a default keeps that line compiling, and the default has to mean the current truncation.

For the shape of the option I prefer a small enum, GpsAccuracyRounding, with Truncate and Up, over a bool. A bare true at the construction site says nothing about what it turns on, while GpsAccuracyRounding.Up explains itself. Truncate comes first, so it is also the enum's zero value, and an uninitialised setting lands on today's behaviour. A per-call argument would be the other route, but the two redemption methods probably implement IRewardRedeemPlatformInvoker, and this is a decision about how the app talks to the service rather than about one redemption. The constructor is the natural place.

The conversion itself moves into one private method, ToWholeGpsAccuracy, that both mappings call. Today the expression is written twice, and adding a mode check to each copy would invite the two paths to drift apart. The method takes a double?, which a float? or an int? also converts to implicitly and without changing the value, so the call sites stay plain. With Up and a value present it returns Math.Ceiling cast to long; in every other case it returns the lifted cast to long?, which yields null for null. The HasValue test at the call sites is then no longer needed.

Working through values: with 15.9, the present expression gives 15, the default mode also gives 15, and Up gives 16. With 15.1, the results are 15, 15 and 16, which is why I choose the ceiling over rounding to nearest: nearest would give 15 here and still overstate the fix. With exactly 15, all three give 15, since Math.Ceiling leaves whole numbers alone. With null, all three give null, so an unknown accuracy is never turned into a number.

Negative values deserve a thought, because some platforms use a negative accuracy to mark an invalid fix. The ceiling of -1 is -1, so such a marker passes through untouched, and for negative fractions the ceiling and truncation agree anyway: -1.5 gives -1 either way. NaN has no meaningful long equivalent under the present cast and gains none here; I leave that alone, because deciding what to do with an unusable reading is a separate question.

A few comments have to follow. The one in the special-offer method says the value is cast to long? and gives 15 as 15L as its example; it should describe the chosen rounding instead. The summary at the top of the file should mention the option too. Banked-currency requests are passed through unchanged according to that summary, so the rounding does not apply to them, and the summary ought to say so. Math also needs the System namespace imported.

A test should capture the request handed to the rewards service and pin the accuracy for both mapped kinds. With the invoker built from the client alone, 15.9 must arrive as 15; with Up it must arrive as 16, while 15 stays 15 and null stays null in both modes. Running the same cases through both methods matters most, because a setting honoured for special offers but not for unlockable rewards would be easy to miss. Nothing changes in the running app until the registration passes the new argument, and that step can wait until someone confirms how the service treats the figure.

@@ -3,8 +3,11 @@
  * maps each reply to the domain Redemption. Special-offer and unlockable-reward requests are first
  * copied into the request classes in Rewards.Models. Banked-currency requests are passed through
  * unchanged. In each method a null reply from the service gives null, and the caller's
- * cancellation token is forwarded to the service call.
+ * cancellation token is forwarded to the service call. The service takes GPS accuracy as a whole
+ * number; the constructor option GpsAccuracyRounding says how a fraction is dealt with in the two
+ * copied requests. It has no effect on banked-currency requests.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -15,32 +18,54 @@
 namespace WelneRo.Framework.Client.Services.Platform.Rewards.Invokers.RewardRedeem
 {
     /// <summary>
+    /// Says how a fractional GPS accuracy becomes the whole number sent to the rewards service.
+    /// </summary>
+    public enum GpsAccuracyRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so 15.9 is sent as 15.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Goes up to the next whole number, so 15.1 is sent as 16 and a position is never
+        /// reported as more precise than it was measured.
+        /// </summary>
+        Up,
+    }
+
+    /// <summary>
     /// Represents framework invoker for redeeming rewards.
     /// </summary>
     public class RewardRedeemFrameworkInvoker : IRewardRedeemPlatformInvoker
     {
         private readonly IFrameworkClient _frameworkClient;
+        private readonly GpsAccuracyRounding _gpsAccuracyRounding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RewardRedeemFrameworkInvoker"/> class.
         /// </summary>
         /// <param name="frameworkClient">Framework client.</param>
-        public RewardRedeemFrameworkInvoker(IFrameworkClient frameworkClient)
+        /// <param name="gpsAccuracyRounding">How a fractional GPS accuracy is made whole. Drops the fraction by default.</param>
+        public RewardRedeemFrameworkInvoker(
+            IFrameworkClient frameworkClient,
+            GpsAccuracyRounding gpsAccuracyRounding = GpsAccuracyRounding.Truncate)
         {
             _frameworkClient = frameworkClient.NotNull();
+            _gpsAccuracyRounding = gpsAccuracyRounding;
         }
 
         public async Task<Redemption> GetRedemptionBySpecialOffer(SpecialOfferRedeemRequest request, CancellationToken cancellationToken = default)
         {
-            // SpecialOfferId is sent as RewardId. A present GpsAccuracy is cast to long?, and an
-            // absent one stays null, so a value of 15 is sent as 15L.
+            // SpecialOfferId is sent as RewardId. A present GpsAccuracy is made whole by the
+            // rounding chosen in the constructor, and an absent one stays null.
             var redemptionRequest = new CreateRedemptionByRewardIdRequest
             {
                 RewardId = request.SpecialOfferId,
                 LocationId = request.LocationId,
                 Latitude = request.Latitude,
                 Longitude = request.Longitude,
-                GpsAccuracy = request.GpsAccuracy.HasValue ? (long?) request.GpsAccuracy : null,
+                GpsAccuracy = ToWholeGpsAccuracy(request.GpsAccuracy),
             };
             var result = await _frameworkClient.RewardsService.CreateRedemptionByRewardIdMethodAsync(redemptionRequest, cancellationToken).ConfigureAwait(false);
             // The null-conditional call keeps a null service result as null instead of mapping it.
@@ -57,7 +82,7 @@
                 LocationId = request.LocationId,
                 Latitude = request.Latitude,
                 Longitude = request.Longitude,
-                GpsAccuracy = request.GpsAccuracy.HasValue ? (long?)request.GpsAccuracy : null,
+                GpsAccuracy = ToWholeGpsAccuracy(request.GpsAccuracy),
             };
 
             var result = await _frameworkClient.RewardsService
@@ -77,5 +102,16 @@
 
             return result?.ToDomain();
         }
+
+        private long? ToWholeGpsAccuracy(double? gpsAccuracy)
+        {
+            if (gpsAccuracy.HasValue && _gpsAccuracyRounding == GpsAccuracyRounding.Up)
+            {
+                return (long)Math.Ceiling(gpsAccuracy.Value);
+            }
+
+            // The cast drops the fraction and keeps null as null.
+            return (long?)gpsAccuracy;
+        }
     }
 }
